Looking up a localized string for the message box's culture is written out by hand five times, each with its own out-variable boilerplate. The date-option lookup also starts from an empty string that is never used, which hints at a fallback the code does not have. Give every lookup one shared path, so a new text or culture table is one line to wire up and the behaviour for unknown cultures is stated once.

Both initialisation methods that read the culture tables repeat one pattern. `InitializeButtons` declares `okStr`, `yesStr`, `noStr` and `cancelStr`, then calls `TryGetValue` on the matching dictionary for each. `InitializeOption` does the same for `_cultureDateMessageMapping`, but in a different shape. It seeds `msgStr` with `string.Empty`, wraps the call in an `if`, and copies the result into `_dateOptionMessage` only on success. That seed is misleading. `TryGetValue` always writes its out parameter, so on a miss `msgStr` becomes null rather than empty. The `if` only works because `_dateOptionMessage` is already null when the method runs. Two styles for one lookup make a reader wonder whether a missing culture is meant to behave differently for the date text, and it is not.

I want one small static helper that takes a table and a culture name and returns the text, or null when the name is not a key. It calls `TryGetValue` and returns its out value. That matches the documented rule on the dictionaries that an unlisted culture leaves the text null. All five call sites then become single assignments.

I am keeping the helper deliberately plain. One alternative is to fold the five dictionaries into a single nested table keyed by culture. That would reshape the data for little gain, and the flat tables are easy to read and extend. Another is to push the lookups into the cases of the button `switch`, so only the needed strings are fetched. That changes which lookups run for which button type and mixes two concerns. I would rather leave the `switch` and its visibility rules exactly as they are. The locals keep their names, so the `switch` does not move at all.

The edge cases are the ones `TryGetValue` already defines, and the helper passes them through unchanged. An unknown culture such as "fr-FR" with `MessageBoxButtonType.Ok` gives an `OkText` of null today and still does. The date option message stays null too, since the helper returns null and the old code simply skipped the assignment. A null `cultureString` makes `TryGetValue` throw `ArgumentNullException` from the first lookup in `InitializeButtons`, both before and after the change. The constructor fails the same way. Take "en-US" with `YesNo` and `DontShowToday`. `OkText` is "Yes", `NoText` is "No", `CancelText` stays null, and `DateOptionMessage` is "Don't show this message today.", exactly as now.

A test should build the view model for each listed culture and check the five texts. It should repeat this for one unlisted culture and check that all of them are null. It should also check that a null culture still throws `ArgumentNullException`. No caller is affected, because only private members change. The message service still passes "en-US" and reads `DateOptionChecked`, which this does not touch.

@@ -116,16 +116,22 @@
             DeleteObject(hBitmap);
         }
 
+        /// <summary>
+        /// Looks up the text for an exact culture name. A culture missing from the table gives null.
+        /// </summary>
+        private static string GetCultureText(Dictionary<string, string> mapping, string cultureString)
+        {
+            string text;
+            mapping.TryGetValue(cultureString, out text);
+            return text;
+        }
+
         private void InitializeButtons(string cultureString, MessageBoxButtonType msgBtnType)
         {
-            string okStr;
-            _cultureOkMapping.TryGetValue(cultureString, out okStr);
-            string yesStr;
-            _cultureYesMapping.TryGetValue(cultureString, out yesStr);
-            string noStr;
-            _cultureNoMapping.TryGetValue(cultureString, out noStr);
-            string cancelStr;
-            _cultureCancelMapping.TryGetValue(cultureString, out cancelStr);
+            string okStr = GetCultureText(_cultureOkMapping, cultureString);
+            string yesStr = GetCultureText(_cultureYesMapping, cultureString);
+            string noStr = GetCultureText(_cultureNoMapping, cultureString);
+            string cancelStr = GetCultureText(_cultureCancelMapping, cultureString);
 
             // The OK button doubles as Yes in the YesNo types, so ClickedButton.Ok then means Yes.
             // The OK button is always shown, since no visibility is set for it here. An unhandled
@@ -162,11 +168,7 @@
 
         private void InitializeOption(string cultureString, MessageBoxOption msgOption)
         {
-            string msgStr = string.Empty;
-            if (_cultureDateMessageMapping.TryGetValue(cultureString, out msgStr))
-            {
-                _dateOptionMessage = msgStr;
-            }
+            _dateOptionMessage = GetCultureText(_cultureDateMessageMapping, cultureString);
             // The checkbox appears only for DontShowToday. Its text comes from the culture table.
             _dateOptionVisibility = msgOption == MessageBoxOption.DontShowToday ? Visibility.Visible : Visibility.Collapsed;
         }
